After a relation is edited or a new one is created, the relations grid reloads and the selected row loses its selection, so the user has to find it again before the next action. The relation that was selected should remain selected and in view whenever it is still listed.

RefreshRelationsDataGrid asks GlobalData.DbManager for a new list and assigns it to dgRelations.ItemsSource. The TableRelationDOType objects in that list are newly read, so the object the grid had selected is probably not equal to any of them, and the selection is dropped. As the header comment says, create, edit and delete all reload this way, so a user working on one relation in a long list has to look it up again each time.

The identity that survives a reload is RelationGuid, so I carry the selection over by that value. Remembering the row position would be simpler, but a created or deleted relation can shift the rows, and the selection would then land on a different relation. That would be a bad surprise in a form that also offers delete. Doing this in the refresh method serves every reload alike, so no caller has to pass anything in. I read the selection before ItemsSource is replaced, because afterwards it is too late. I also scroll the match into view so that the selected row is not hidden below the edge.

Say relations A, B and C are listed and B is selected. Today a reload after editing B shows three new objects and no selection; with the change, the new object carrying B's RelationGuid is selected. If B is deleted instead, the new list holds only A and C, nothing matches, and the grid stays without a selection, which I want. The same goes for switching to another table, whose relations probably have different guids. With nothing selected beforehand, the method ends after the refresh as it does now. Creating a relation keeps the earlier selection and does not jump to the new row.

I use a soft cast because the selected item might be something other than a relation, such as a placeholder row, and a table change should not start failing on that. It still has to be checked that saving an edited relation keeps its RelationGuid; if it did not, the row would simply end up unselected. A test should pin down that the guid stays selected after an edit, that the selection is empty after a delete, and that it is empty after moving to a table without that guid.

@@ -1,7 +1,8 @@
 /*
  * Lists the relations of tables in one connection, catalog and schema. The Loaded handler fills
  * the table combo and preselects the given table. Every change of the selected table reloads the
- * grid from GlobalData.DbManager, and create, edit and delete each reload it afterwards. New
+ * grid from GlobalData.DbManager, and create, edit and delete each reload it afterwards. A reload
+ * keeps the selected relation selected as long as it is still in the list. New
  * relations point at a related table in the same connection, catalog and schema as their source.
  * Edit runs as the dialog's OK button, so ValidateData opens CreateRelationDLG instead of checking
  * input.
@@ -169,8 +170,25 @@
             // Each reload reads a new list from the database, so saves made in the relation dialog
             // appear.
             List<TableRelationDOType> relations = GlobalData.DbManager.GetAllRelationsForSourceTable(_srcConnectionGuid, _srcCatalogName, _srcSchemaName, tableName);
+            // The new list holds new objects, so the selection is carried over by RelationGuid.
+            TableRelationDOType selectedRelation = this.dgRelations.SelectedItem as TableRelationDOType;
             this.dgRelations.ItemsSource = relations;
             this.dgRelations.Items.Refresh();
+
+            if (selectedRelation == null)
+            {
+                return;
+            }
+            // A deleted relation, or one of another table, has no match and leaves nothing selected.
+            foreach (TableRelationDOType relation in relations)
+            {
+                if (relation.RelationGuid == selectedRelation.RelationGuid)
+                {
+                    this.dgRelations.SelectedItem = relation;
+                    this.dgRelations.ScrollIntoView(relation);
+                    break;
+                }
+            }
         }
     }
 }
